The host runs only the first command class named on the command line. Any further names are silently ignored. Checking every button of the add-in means a separate run per button, each on a fresh project. The host should run every named command in turn on the same project, as a user clicking buttons one after another would. It should also accept a way to run every button on the ribbon without typing their class names.

Today the block after idling looks only at `args[0]`. It resolves it by full name, or by a bare name in the App's namespace, and runs it through `Step`. Then `OnShutdown` runs. Take `RevitHost Foo Bar`: it runs Foo and never mentions Bar. Take `RevitHost --all`: it prints "No command class '--all' in" and the assembly name. The add-in has already put its buttons on the ribbon, and the host prints them a few lines earlier. So running each of them in turn is the obvious next check, and today it can't be done in one session.

I turn the single lookup into a loop over a sequence of class names built from `args`. Each argument stands for itself, except the literal `--all`. That one expands to every class the ribbon names, in ribbon order. It skips the null separator items. A push button gives its `ClassName`, and a split button gives the `ClassName` of each of its items. This is the same way the listing above reads them, so what runs matches what was printed.

I considered a separate flag parser or a list field filled during the printing loop. A single `SelectMany` over `args` keeps it in one place. It needs no new import, because `System.Linq` is already in use. It also lets `--all` mix with explicit names, so `--all Foo` runs everything and then Foo once more.

The loop body keeps the existing lookup and step untouched. That covers the namespace fallback, the "No command class" message, the message echo and `Step` with `type.Name`. So a single argument other than `--all` behaves exactly as it does now. With no arguments the sequence is empty and nothing runs, as before. Because every command is its own `Step`, one that throws is reported and the next still runs. This matches the file's rule that a failing step does not stop the session. All commands share `uiApp` and its document, so later commands see what earlier ones did to the project.

Edge cases:
- If `OnStartup` failed before creating panels, `--all` expands to nothing and the host goes straight to `OnShutdown`. That is honest, since there are no buttons.
- Button class names are full names, so the first `GetType` call finds them.
- A duplicate name simply runs twice.

The header comment describes a single command, so I reword it, and I add a comment over the loop.

A test should pin down three things. `Foo Bar` prints a result line for Foo and then for Bar. `--all` prints one step per ribbon class, in listing order, before `OnShutdown`. An unknown name between two good ones gives the "No command class" line without stopping the others.

@@ -1,6 +1,7 @@
 // Does Revit's part here, and no more: reads AltaTro.addin, starts the App it names on the Revit
-// stand-in (stubs/), idles once, runs the command class named on the command line on a new project
-// the way Revit runs a ribbon button, and shuts the add-in down. A failing step is reported the way
+// stand-in (stubs/), idles once, runs each command class named on the command line (or, given --all,
+// every button on the ribbon) in turn on a new project the way Revit runs ribbon buttons, and shuts
+// the add-in down. A failing step is reported the way
 // Revit reports a failing add-in, and the next step runs.
 using System;
 using System.IO;
@@ -33,12 +34,17 @@
         }
         Step("Idling", () => { host.RaiseIdling(); return Result.Succeeded; });
 
-        if (args.Length > 0)
+        // Each argument names a command class, run in turn on the same project as a user clicking
+        // buttons one after another would; "--all" stands for every button on the ribbon, in ribbon order.
+        var names = args.SelectMany(a => a != "--all" ? new[] { a } : host.GetRibbonPanels()
+            .SelectMany(p => p.GetItems()).Where(i => i != null)
+            .SelectMany(i => i is PushButton pb ? new[] { pb.ClassName } : ((SplitButton)i).GetItems().Select(b => b.ClassName)));
+        foreach (var name in names)
         {
             // Revit finds a button's class by its full name; a bare name is taken in App's namespace.
-            var type = assembly.GetType(args[0]) ?? assembly.GetType(app.GetType().Namespace + "." + args[0]);
+            var type = assembly.GetType(name) ?? assembly.GetType(app.GetType().Namespace + "." + name);
             if (type == null)
-                Console.WriteLine($"No command class '{args[0]}' in {assembly.GetName().Name}.");
+                Console.WriteLine($"No command class '{name}' in {assembly.GetName().Name}.");
             else
                 Step(type.Name, () =>
                 {
